The pOd toolbar translator can mistake its own Chinese text for the button's real English tooltip. Sometimes a toolbar item shows a Chinese or bilingual tooltip that the current tracking state did not write itself. That happens if the button saves and restores its tooltip, or if tracking starts while such text is already showing. The translator then treats that text as the original. Switching localisation off leaves the Chinese in place for good, and bilingual mode shows only the Chinese. A known translation should always be traced back to its English entry and undone when translation is turned off.

Today TipState decides what the button's own text is with one test in Update. If nothing is applied, or the tooltip differs from _applied, the current text becomes _original. That works while every foreign write is English. But _applied only remembers this state's last write. Any text that is not equal to it is taken as the owner's, including text that is really one of the table's Chinese or bilingual strings. Dispose only restores when the tooltip equals _applied, so such text is never undone.

Here is a concrete path. Suppose a state shows the Chinese C for English E1. The owner then writes an interim text X that has no entry, and the next update adopts X as _original with _applied set to null. The owner probably puts back the value it saved before, which is C. At the next update _applied is null, so _original becomes C. TranslateKnownState finds no entry whose English equals C, and desired stays C. When the user switches localisation off, the Off path reaches Dispose. There _applied is null, so nothing is restored, and C stays on the button. In bilingual mode the same item shows C alone, because C has no translation of its own.

The cause is that the decision ignores what the table already knows. For a given identity, the set of texts this translator can produce is closed. It is each entry's Chinese, and each entry's Chinese followed by a blank line and its English. So I add a reverse lookup next to TranslateKnownState, named FindKnownEnglish. Given the identity and a text, it returns the English entry whose Chinese or bilingual form equals the text exactly, or null. It uses the same ordinal and identity rules as the forward lookup, so nothing looser sneaks in.

The table itself creates one ambiguity. The HideWireButton entries for the disabled Faint state come in two English variants, differing only in the LMB line. Both carry the same Chinese string. The bilingual form tells them apart because it contains the English. The Chinese-only form does not. So the lookup takes a preferred English, and that entry wins if it produces the text. Otherwise the first matching entry in table order wins, which for that pair is the "easy wire" variant. Update and Dispose pass the state's current _original as the preferred value. A state that already knew which variant it had therefore keeps it.

In Update, the branch that replaces _original now first asks FindKnownEnglish about the current text, and falls back to the raw text only when that returns null. In the example, the current text C maps back to E1. Translation yields C again, desired is C, and _applied becomes C. Since current already equals desired, nothing is written. A later Off now finds the tooltip equal to _applied and restores E1. A bilingual text such as C plus a blank line plus E1 maps back to E1 the same way, so switching to Chinese shows C rather than sticking on the bilingual form.

Dispose needs the matching change, or the fix only holds once an update has run. It still restores _original when the tooltip equals _applied. Otherwise, if the tooltip is a known translation for this identity, it writes that entry's English. Text the owner set that is not a translation is left alone, as before. Callers will notice one difference. Restore and Apply with Off now return English for items showing translator text that the current state did not write, instead of leaving it. The TipState summary said it undoes only its own writes, which is no longer true, so I reword it along with the Dispose comment.

I considered keeping a history of every string each state has written. That would not cover text that was already showing when a state was created, and it grows without bound. Looking up the table covers both cases and stays exact. Matching by a prefix or by Chinese characters would risk rewriting tooltips the owner set legitimately, so I rule that out.

Tests should pin down a few things. FindKnownEnglish returns the English for a Chinese text and for a bilingual text, and null for an unknown text or for a text from another identity. The preferred variant wins for the shared HideWireButton Chinese. A TipState created on an item that already shows Chinese, updated in Chinese mode and then disposed, leaves the English on the item. A plain owner string still survives Dispose untouched.

@@ -94,6 +94,27 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Reverse of TranslateKnownState: returns the English entry whose Chinese text, or whose
+		/// bilingual form (Chinese, a blank line, then the English), equals the text exactly, or
+		/// null. Several English states can share one Chinese text, such as the HideWireButton
+		/// entries that differ only in the LMB line, so the preferred English wins when it produces
+		/// the same text; otherwise the first matching entry is returned.
+		/// </summary>
+		internal static string FindKnownEnglish(TooltipSpec identity, string text, string preferred)
+		{
+			if (identity == null || text == null) return null;
+			string first = null;
+			foreach (TooltipSpec spec in Specs)
+			{
+				if (spec.TypeName != identity.TypeName || spec.Name != identity.Name) continue;
+				if (text != spec.Chinese && text != spec.Chinese + "\r\n\r\n" + spec.English) continue;
+				if (spec.English == preferred) return preferred;
+				if (first == null) first = spec.English;
+			}
+			return first;
+		}
+
 		internal static bool IsPinnedAssembly(Assembly assembly)
 		{
 			try
@@ -151,7 +172,9 @@
 		/// <summary>
 		/// Owns the rewriting of one toolbar item's tooltip. It remembers the text the item last
 		/// showed on its own (_original) and the text this class wrote (_applied). This lets it
-		/// tell its own writes from changes made by the item's owner, and undo only its own.
+		/// tell its own writes from changes made by the item's owner. Text that is one of the
+		/// table's translations is never taken for the owner's own text, wherever it came from,
+		/// so it is always traced back to its English entry and undone on dispose.
 		/// </summary>
 		internal sealed class TipState : IDisposable
 		{
@@ -188,7 +211,14 @@
 				// owner has replaced it, so the current text becomes the new original. Example:
 				// the button switches from "Disabled. ..." to "Enabled. ..."; the next update sees
 				// text it did not write and translates the Enabled entry instead.
-				if (_applied == null || current != _applied) _original = current;
+				if (_applied == null || current != _applied)
+				{
+					// Text that is one of this identity's own translations was written by a
+					// translator, not by the owner, so it maps back to its English entry instead of
+					// becoming the original. Otherwise a later Off would keep the Chinese.
+					string english = PodToolbarTranslator.FindKnownEnglish(_spec, current, _original);
+					_original = english ?? current;
+				}
 				string translated = PodToolbarTranslator.TranslateKnownState(_spec, _original);
 				// Off, or no matching entry, keeps the original. Bilingual shows the translation,
 				// a blank line and then the English. Any other mode shows the translation alone.
@@ -208,9 +238,15 @@
 				if (_disposed) return;
 				_disposed = true;
 				_item.MouseEnter -= Enter; _item.OwnerChanged -= OwnerChanged; _item.Disposed -= ItemDisposed;
-				// The original is put back only if the item still shows exactly what this state
-				// wrote, so text the owner set afterwards is not overwritten.
-				if (!_item.IsDisposed && _applied != null && _item.ToolTipText == _applied) _item.ToolTipText = _original;
+				if (_item.IsDisposed) return;
+				string current = _item.ToolTipText;
+				// The original is put back if the item still shows exactly what this state wrote.
+				if (_applied != null && current == _applied) { _item.ToolTipText = _original; return; }
+				// Text that is one of this identity's own translations, although this state did
+				// not write it, is turned back into its English entry as well. Any other text the
+				// owner set afterwards is not overwritten.
+				string english = PodToolbarTranslator.FindKnownEnglish(_spec, current, _original);
+				if (english != null) _item.ToolTipText = english;
 			}
 		}
 
